The smoke puff left where a gun's bullet hits scenery always fades out after half a second, whatever the weapon. That lifetime is fixed in code, so a heavy rifle cannot leave a lingering cloud and a light pistol cannot leave a short wisp. Weapon parameters should accept an optional `SmokeDuration` custom property, in seconds, next to `SmokeParticleSystem`. Weapons that do not set it must keep today's half-second fade.

Today the smoke handling in `Update` uses a local constant `kDecayFactor = 2.0f`. Each frame it takes `2.0 * elapsed.FloatSeconds` off `mSmoke.Rate` and clamps the result to [0, 1]. `OnSceneryBulletImpact` resets the rate to 1.0, so every puff lasts exactly 0.5 s. The constructor already reads weapon-specific smoke settings from the custom properties, since that is where `SmokeParticleSystem` comes from. The lifetime is the one smoke setting that the data cannot change.

I will read an optional `SmokeDuration` string property in the same `if (propertyParser != null)` block that creates the emitter. It is parsed with `float.TryParse` using `NumberStyles.Float` and the invariant culture, so a value like "1.5" means the same on every machine. I store the derived decay, `1 / duration`, in a field. `Update` then does the same multiply-and-clamp it does now, only with the field in place of the constant. I express the setting as a duration and not as a raw decay rate because a duration is what a designer thinks in. The default, `kDefaultSmokeDuration = 0.5f`, gives the field an initial value of exactly 2.0. That matches the old constant, so a gun without the property, or with no custom properties at all, behaves as before. Without custom properties `mSmoke` is null anyway.

Some values need care. Zero or a negative duration would divide by zero or give a negative decay, which would pin the rate at its clamp. Text that does not parse, and a missing property (which probably comes back as null or empty), would make TryParse fail. "NaN" parses but fails the `> 0` test. "Infinity" passes that test but gives a decay of 0, and then the smoke would never fade, so I reject infinities explicitly. In all of these cases the field keeps the default. A tiny positive duration gives a huge decay, and the clamp simply ends the puff on the next frame, which is acceptable. I still have to check that `GetStringProperty` does not throw for an absent key. The existing code calls it only for a property every weapon defines.

Two examples. With no `SmokeDuration`, a puff at rate 1.0 drops by 2.0 per second under both the old and new lines and reaches 0 after 0.5 s. With `SmokeDuration` set to "2", the decay becomes 0.5 per second. After one second the rate is 0.5, where the old code would already have clamped it to 0 at the half-second mark. The puff now disappears at 2 s. A test should pin down both of these, and also that "0", "-1", "abc" and "Infinity" all leave the 0.5 s behaviour in place.

Nothing outside the class changes. The public surface stays as it is: `LaserGuideEnabled`, `BulletImpactPoint` and `IsAimingAtEnemy` are untouched, so the HUD and character code that read them are unaffected. The comment in `Update` that states the 2.0-per-second rate has to be reworded so it describes the configurable decay and keeps the default as its example.

@@ -19,8 +19,11 @@
     /// </summary>
     public class CGun : CWeapon
     {
+        private const float kDefaultSmokeDuration = 0.5f;
         private bool mSingleShot;
         private IParticleEmitter mSmoke;
+        // Smoke rate lost per second; a full-rate puff of 1.0 lasts 1 / mSmokeDecay seconds.
+        private float mSmokeDecay = 1.0f / kDefaultSmokeDuration;
 
         public CGun(int entityId, CWeaponParams param)
             : base(entityId, param)
@@ -37,6 +40,16 @@
                 // The emitter exists only when custom properties are present. Otherwise mSmoke
                 // stays null and all smoke handling is skipped.
                 mSmoke = engine.Graphics.API.SceneManager.CreateParticleEmitter(smokeParticleSystemName, new TVector3());
+
+                // optional smoke lifetime in seconds. A missing, unparsable, non-positive or
+                // infinite value keeps the default duration.
+                string smokeDurationText = propertyParser.GetStringProperty("SmokeDuration");
+                float smokeDuration;
+                if (float.TryParse(smokeDurationText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out smokeDuration)
+                    && smokeDuration > 0.0f && !float.IsInfinity(smokeDuration))
+                {
+                    mSmokeDecay = 1.0f / smokeDuration;
+                }
             }
 
             // single shot weapon ?
@@ -93,11 +106,11 @@
             }
 
             // update smoke intensity
-            const float kDecayFactor = 2.0f;
             if (mSmoke != null && mSmoke.Rate > 0.0f)
             {
-                // The rate drops 2.0 per second, so a full-rate puff of 1.0 dies out after 0.5 s.
-                float decay = kDecayFactor * elapsed.FloatSeconds;
+                // The rate drops mSmokeDecay per second. With the default 0.5 s duration that is
+                // 2.0 per second, so a full-rate puff of 1.0 dies out after 0.5 s.
+                float decay = mSmokeDecay * elapsed.FloatSeconds;
                 mSmoke.Rate = CMath.Clamp(mSmoke.Rate - decay, 0.0f, 1.0f);
             }
         }
